Test classes built on LoggedTests fail on any logged exception, so a test cannot cover a path where the game is meant to log one. Let a test announce such an exception; it must then occur, and every unannounced one must still fail the test.

LoggedTests redirects Console.Error into errors, and Dispose asks one question of the whole text: does it contain "Exception" anywhere? If it does, the test fails with the log as the message. That is the right default, but it has no middle ground. A test that deliberately drives the game into a handled and logged failure cannot pass, however well understood that failure is. Because errors is protected, a test could empty the writer itself, but that would also discard any unrelated exception logged beside the intended one.

I want the announcement to be narrow, so I judge the log line by line. Dispose collects the lines that contain "Exception", and each announced text must find one of them and uses it up. Whatever is left over fails the test with the full log, as today. A simple switch that turns the check off would be shorter, but it would hide surprises and would never notice when the intended exception stops being logged. Making each announcement mandatory keeps the check strict in both directions.

Take a log holding "InvalidOperationException: bad id" followed by a stack line. Now the test fails whatever it intended. Afterwards it still fails if nothing was announced, and passes if the test called ExpectException("bad id"). If a second line with "NullReferenceException" is there too, that line remains and the test fails. If the test announces "bad id" and the log is empty, it fails with a message naming the missing text. With nothing announced, the outcome is the same as before, since the text contains the word exactly when one of its lines does; classes such as FlowTests and UITests need no change.

One announcement covers one line, so an exception logged twice, or one whose inner exception is printed on its own line, needs one call for each. Texts are matched in the order they were announced, so overlapping texts should put the more specific one first. Console.Error is restored before any assertion, so a failure here cannot leak the redirected writer into the next test. Tests should pin down the announced, the missing and the additional unannounced case.

@@ -141,11 +141,13 @@
     }
 
     /// <summary>
-    /// Catches what the game logs to the error output during a test, and fails the test on a logged exception.
+    /// Catches what the game logs to the error output during a test, and fails the test on a logged exception
+    /// that it did not announce, or on an announced one that was not logged.
     /// </summary>
     public abstract class LoggedTests : IDisposable
     {
         readonly TextWriter m_old = Console.Error;
+        readonly List<string> m_expected = new List<string>();
         protected readonly StringWriter errors = new StringWriter();
 
         protected LoggedTests()
@@ -153,10 +155,21 @@
             Console.SetError(errors);
         }
 
+        // Announces one logged exception line that has the text; call it once for each such line.
+        protected void ExpectException(string text) => m_expected.Add(text);
+
         public void Dispose()
         {
             Console.SetError(m_old);
-            Assert.False(errors.ToString().Contains("Exception"), errors.ToString());
+            string log = errors.ToString();
+            List<string> exceptions = log.Split('\n').Where(l => l.Contains("Exception")).ToList();
+            foreach (string text in m_expected)
+            {
+                int i = exceptions.FindIndex(l => l.Contains(text));
+                Assert.True(i >= 0, "expected exception was not logged: " + text + "\n" + log);
+                exceptions.RemoveAt(i);
+            }
+            Assert.False(exceptions.Count > 0, log);
         }
     }
 }
